In the value client test panel, both buttons spell out the same sample SET_VALUE event in full. Every event aimed at the value server also repeats the server's name and the panel's own sender id, and OnEvent returns null from three places although its answer never varies. A change to the sample tree or the server name has to be made several times, and a missed copy would make the buttons test different things. Each of these should be stated once. The events sent, their order, the subscriptions and what OnEvent does must stay as they are.

The two click handlers do nearly the same job. Each one creates a SET_VALUE event, addresses it, builds a small node tree, puts three TEST values on it and fires it. Only then do they part: btnGetInfo_Click goes on to ask GET_INFO with a Condition, and btnGetValue_Click subscribes to SET_VALUE:PLAYER1 and asks GET_VALUE:PLAYER1. The shared first half is written out twice, statement for statement, with only the comments differing.

That matters because the tree is the test data. The Condition in the GET_INFO request is a node path starting at NODE1, so whoever adjusts the sample nodes has a reason to touch the tree. If they do so in one handler only, the panel quietly stores a different tree depending on which button was pressed last, since both events carry the same type and so presumably land in the same slot on the server. Nothing in the code would point out the mismatch.

There is a second, smaller repetition inside the first. All four events that the handlers create get Receiver set to "ValueServer" and Sender set to PluginSite.UniqueId. The same server name also appears in the Subscribe call in ConfigFinished and in the one in btnGetValue_Click. That makes six copies of one string, and a typo in any of them would compile happily and probably just yield silence at run time.

So I want three things stated once: the name of the server, the way an event is addressed, and the sample event. The name becomes a private constant, value_server_id, next to log_sub_id and in the same lower-case style. The addressing becomes CreateServerEvent, which creates the event, fills in Receiver and Sender and returns it. The sample event becomes FireSampleValues, which both handlers call first.

I considered one larger helper that would take the request type and do everything, sample and follow-up together. The handlers do not fit it well. One needs a Condition value on its request, the other needs a subscription made between the two firings. Covering both would take optional parameters or a callback, which is more to read than the duplication it replaces. Two small helpers leave each handler showing exactly what is particular to it.

I also thought about passing the type to CreateServerEvent. Leaving it to the caller seems better here, because the Type assignment is the line that tells a reader which message is being sent, and the requests already have it on a line of its own. The helper then has one clear meaning: an event from this panel to the value server. Its comment says that the type and any content are the caller's business.

The order of assignments inside an event shifts slightly. Today the sample event gets Type, then Receiver, then Sender, and the GET_INFO request gets its Condition before its Sender. Afterwards Receiver and Sender come first, then Type, then content. The event is complete before FireEvent in either case. Receiver, Sender and Type look like plain properties, so this should make no difference, but it deserves a quick look at the event class to confirm that none of the setters depends on another.

The order of the calls that do matter is kept. In btnGetValue_Click the sample goes out first, then the subscription to SET_VALUE:PLAYER1 is made, then the GET_VALUE request is created and fired. Subscribing before asking is important, because the answer is an event of exactly that type. I do not move the subscription to ConfigFinished, tempting as that looks, since it would change when the panel starts listening.

Take a click on the GET_VALUE button. Under the present code the first event goes to "ValueServer" with the panel's UniqueId as sender, with HELLO_1!, HELLO_12! and HELLO_21! on NODE1, NODE12 and NODE21, and with an empty NODE2 beside NODE1. The second is typed GET_VALUE:PLAYER1 with the same receiver and sender. With the new code the first comes out of FireSampleValues with the same values, and the second out of CreateServerEvent with its Type set straight after. The server receives the same two messages.

OnEvent has its own kind of repetition. It tests for the SET_VALUE prefix, splits the type on the colon, returns null if there are not two parts, reads TEST, returns null, and returns null again after the block. Since the result is always null, the only real decision is whether TEST is read. A single condition, the prefix test joined to the two-part test, followed by the one return says this directly.

Some values show that the decision is unchanged. SET_VALUE:PLAYER1 starts with the prefix and splits into two parts, so TEST is read both now and afterwards. Plain SET_VALUE gives one part and SET_VALUE:A:B gives three, so neither leads to a read today, and neither does under the joined condition. GET_INFO fails the prefix test, and because && stops there, its type is still never split. All four return null.

I keep the GetValue call even though its result is thrown away. Whether it has a side effect, or throws when TEST is missing, depends on the event class, and dropping it would be a change of behaviour rather than a tidy-up. The comment beside it already says that the value is discarded and that no reply is produced, and that remains accurate, so it stays with the call.

Failure behaviour should hold as well. If a button is pressed while PluginSite is null, the handlers today fail on reading UniqueId for the first event, before anything is fired. CreateServerEvent reads it at the same stage, so that remains the case, and its comment notes the dependency on SetSite and Shutdown. The handlers keep their names and signatures, because the designer half of the class is most likely what attaches them to the buttons.

If I were to pin this down with a test, I would record what reaches the value server for each button. Both should yield the same first event, comparing type, receiver, sender, node layout and the three TEST values. The second should be GET_INFO with its Condition unchanged, or GET_VALUE:PLAYER1 with the subscription already in place. For OnEvent, the four types above are enough, checking both the null result and whether TEST was read.

@@ -50,6 +50,12 @@
 
         const String log_sub_id = "ValueClientTest";
 
+        /// <summary>
+        /// Name under which the value server is addressed, both as the receiver of events and as
+        /// the source of subscriptions.
+        /// </summary>
+        const String value_server_id = "ValueServer";
+
 
         #endregion
         #region code
@@ -69,7 +75,7 @@
 
         public void ConfigFinished()
         {
-            EventSubscription.Subscribe("SET_VALUE", "ValueServer");
+            EventSubscription.Subscribe("SET_VALUE", value_server_id);
         }
 
         public bool ProcessConfig(string[] strings)
@@ -100,17 +106,11 @@
         {
             // StartsWith also matches types such as "SET_VALUE:PLAYER1"; only a type with exactly
             // one colon, which splits into two parts, gets past the check below.
-            if (incoming.Type.StartsWith("SET_VALUE"))
-            {
-            	string[] aparts = incoming.Type.Split(':');
-            	if (aparts.Length != 2)
-            		return null;
+            if (incoming.Type.StartsWith("SET_VALUE") && incoming.Type.Split(':').Length == 2)
+            {
             	// The value read here is discarded, and null is returned on every path, so no
             	// reply event is produced.
             	incoming.GetValue("TEST");
-
-            	
-                return null;
             }
             return null;
         }
@@ -155,14 +155,28 @@
         #endregion
         #endregion
 
-        void btnGetInfo_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates an event addressed to the value server with this panel as its sender, so that
+        /// an answer comes back here. The caller sets the type and any content, then fires it.
+        /// Reads through PluginSite, so it can only be used between SetSite and Shutdown.
+        /// </summary>
+        private IEvent CreateServerEvent()
+        {
+        	IEvent evt = EventManager.CreateDigiEvent();
+        	evt.Receiver = value_server_id;
+        	evt.Sender = PluginSite.UniqueId;
+        	return evt;
+        }
+
+        /// <summary>
+        /// Fires the sample SET_VALUE event that each button sends ahead of its own request.
+        /// </summary>
+        private void FireSampleValues()
         {
         	// Builds a tree where NODE1 holds NODE11, NODE12 and NODE21, and NODE2 sits empty
         	// beside NODE1; TEST values go on NODE1, NODE12 and NODE21.
-        	IEvent iEvent = EventManager.CreateDigiEvent();
+        	IEvent iEvent = CreateServerEvent();
         	iEvent.Type = "SET_VALUE:172.22.0.2";
-        	iEvent.Receiver = "ValueServer";
-        	iEvent.Sender = PluginSite.UniqueId;
         	IValueContainer record = iEvent.CreateNode("NODE1");
         	record.CreateNode("NODE11");
         	IValueContainer node12 = record.CreateNode("NODE12");
@@ -174,50 +188,33 @@
         	node12.SetValue("TEST","HELLO_12!");
         	node21.SetValue("TEST","HELLO_21!");
 
-           	// The value server stores this whole event under the text after the colon; the
-           	// GET_INFO that follows asks about stored entries whose tree has a node matching
-           	// Condition.
+           	// The value server stores this whole event under the text after the colon.
            	EventManager.FireEvent(iEvent);
-        	
-        	
-        	IEvent infoEvt = EventManager.CreateDigiEvent();
+        }
+
+        void btnGetInfo_Click(object sender, EventArgs e)
+        {
+        	FireSampleValues();
+
+        	// Asks about stored entries whose tree has a node matching Condition.
+        	IEvent infoEvt = CreateServerEvent();
         	infoEvt.Type = "GET_INFO";
-        	infoEvt.Receiver = "ValueServer";
         	// The server passes Condition to FindNode on each stored event, and an entry without a
         	// match is left out of its SET_INFO reply.
         	infoEvt.SetValue("Condition","NODE1\\TTNODE12");
-        	infoEvt.Sender = PluginSite.UniqueId;        	
         	EventManager.FireEvent(infoEvt);
         }
 
         void btnGetValue_Click(object sender, EventArgs e)
         {
-
-        	IEvent iEvent = EventManager.CreateDigiEvent();
-        	iEvent.Type = "SET_VALUE:172.22.0.2";
-        	iEvent.Receiver = "ValueServer";
-        	iEvent.Sender = PluginSite.UniqueId;
-        	IValueContainer record = iEvent.CreateNode("NODE1");
-        	record.CreateNode("NODE11");
-        	IValueContainer node12 = record.CreateNode("NODE12");
-        	iEvent.CreateNode("NODE2");
-        	IValueContainer node21 = record.CreateNode("NODE21");
-        	
-        	
-           	record.SetValue("TEST","HELLO_1!");
-        	node12.SetValue("TEST","HELLO_12!");
-        	node21.SetValue("TEST","HELLO_21!");
-
-           	EventManager.FireEvent(iEvent);
-        	
+        	FireSampleValues();
+
            	// The server answers GET_VALUE:PLAYER1 with an event typed SET_VALUE:PLAYER1 sent to
            	// this sender; when nothing is stored under PLAYER1 that event is empty.
-           	EventSubscription.Subscribe("SET_VALUE:PLAYER1","ValueServer");
+           	EventSubscription.Subscribe("SET_VALUE:PLAYER1",value_server_id);
            	
-        	IEvent evt = EventManager.CreateDigiEvent();
+        	IEvent evt = CreateServerEvent();
             evt.Type = "GET_VALUE:PLAYER1";
-            evt.Receiver = "ValueServer";
-            evt.Sender = PluginSite.UniqueId;
          	EventManager.FireEvent(evt);
         	
         }
